A host that shows a mail scan session configuration editor cannot learn whether the current input is usable. It can only ask for the updated config, which writes straight into the object it supplied, so bad input surfaces as an error partway through or is stored silently.

Let editors report what is wrong as readable messages, let hosts ask for these at any time, and tell hosts when input changes. Asking an editor that has no configuration should fail with InvalidOperationException. Requesting the updated config while problems exist should also throw InvalidOperationException, carrying the messages and leaving the object untouched. Editors that report nothing must behave as today.

GetUpdatedConfig does two things at present. It refuses to work when m_config is null, and otherwise it hands m_config to ApplyConfigUpdates and returns that same instance. Nothing sits between those steps that looks at what the user has typed, so the first moment anybody can discover unusable input is while the configuration object is already being written.

That matters because the update happens in place. The existing comment says the caller gets back the instance that was passed to the constructor, so there is no copy to throw away. If an override sets one property and then fails on the next, the host is left holding an object that is partly new and partly old, and it was the host's own object to begin with.

ApplyConfigUpdates returns void and its contract speaks only of applying data, so an editor has no agreed way to say that a field is wrong. Its choices are to throw something of its own, to skip the field quietly, or to put up its own message. The host can handle none of these uniformly, because it knows only the base type.

The callers make the gap concrete. Both the import task editor and the import job form assign the result of GetUpdatedConfig directly to the MailScanSessionConfig of their parameters. They have no earlier question to ask the editor, so any refusal has to come from inside that one call.

I therefore want a separate checking step with its own extension point. A protected virtual CheckConfigInput receives a list and adds one message per problem, and a public GetConfigProblems creates the list, runs the check and returns it. Collecting messages suits a form better than failing on the first fault, since the user can then correct everything in one pass.

Changing ApplyConfigUpdates to return a success flag would be the obvious alternative, but it breaks the Exchange editor, which overrides it with a void signature and calls the base version. It would also leave the partial write in place, because the answer would arrive only after writing had begun. Cloning the config first is no better: m_config is a plain object with no known way to copy it, and returning a copy would break the same-instance behaviour.

GetUpdatedConfig then asks GetConfigProblems first and throws if the count is above zero, before ApplyConfigUpdates is reached. A host that never learns to ask is still protected from storing input the editor itself has declared unusable. I choose InvalidOperationException because the call is wrong for the editor's current state, and because this class already throws that type for an editor without a configuration. The message carries every reported problem on its own line, so it is useful even if it only ends up in a generic error dialog.

Take an imagined editor with a server name and a numeric batch size, where the user enters "mail01" and "abc". Under the present lines, an override that stores the name and then parses the number leaves the name changed and lets a FormatException out of GetUpdatedConfig. Under the new lines, if that editor's check adds "The batch size must be a number.", GetConfigProblems returns a list with that one entry, and GetUpdatedConfig throws an InvalidOperationException ending in that sentence while the stored name keeps its former value.

Now take an editor that does not override the check, with any non-null config. The base CheckConfigInput is empty, so the list has a count of 0, the throw is skipped, ApplyConfigUpdates runs on m_config and the same instance comes back. That is what the present lines do for it, so existing editors need no work until their authors want to report something.

The null check on m_config moves into GetConfigProblems, and GetUpdatedConfig reaches it through its first statement. An editor made with the parameterless constructor therefore still gets the exception from ThrowInvalidStateException before anything else happens. I make the question itself fail in that state, too, because an empty list would claim the input can be applied when there is nothing to apply it to.

A host that wants to keep an accept button in step needs to know when to ask again. The ConfigInputChanged event covers that, raised by a protected OnConfigInputChanged that derived editors call from their own change handlers. I do not subscribe to child controls automatically, since filling the controls with initial values would look like user input, and the base class cannot know which controls matter. The event says only that the answer may have changed, so the base keeps no cached list that could go stale.

Raising the event early is harmless. If a derived constructor fills its text boxes and the handlers fire, nobody has been able to subscribe yet, so the null test on the delegate simply skips the call. I copy the delegate to a local first and write no newer syntax, which fits the plain style here. GetConfigProblems is a method and not a property because it runs the check on each call and can throw, and a public property on a UserControl would also turn up in the designer.

The check must stay free of side effects on the configuration, otherwise the promise of an untouched object is worthless. The base class cannot enforce that, so the documentation of CheckConfigInput says it. It also says that the check may run often, because a host may ask after each keystroke, so slow work such as contacting a server does not belong there.

Tests can use a small derived editor with a configurable list of problems and a flag set by ApplyConfigUpdates. They should pin down that two reported problems both appear in the exception text in order and that the flag stays unset, that an empty check returns the very instance passed in, and that a parameterless editor throws from both public methods. One more should confirm that each call to GetConfigProblems yields a fresh list, so that clearing a returned list does not make GetUpdatedConfig succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,11 @@
     /// <summary>
     /// Base class for mail scan session configuration editors.
     /// </summary>
+    /// <remarks>
+    /// Derived editors report unusable input by overriding <see cref="CheckConfigInput"/> and write
+    /// usable input by overriding <see cref="ApplyConfigUpdates"/>. Hosts can ask for the problems with
+    /// <see cref="GetConfigProblems"/> before they request the updated configuration.
+    /// </remarks>
     public class MailScanSessionConfigEditor : UserControl
     {
         #region Member Variables
@@ -23,6 +29,14 @@
         private IProviderManager m_providerManager;
         private MailScanSessionConfigEditorMode m_mode;
         private object m_config;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Occurs when input in the editor has changed, so that the result of
+        /// <see cref="GetConfigProblems"/> may be different from before.
+        /// </summary>
+        public event EventHandler ConfigInputChanged;
         #endregion
 
         /// <summary>
@@ -99,20 +113,44 @@
         #endregion
 
         /// <summary>
+        /// Gets the problems that keep the current input from being written to the configuration object.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when the input can be applied.</returns>
+        /// <exception cref="System.InvalidOperationException">The editor was created without a configuration.</exception>
+        public IList<string> GetConfigProblems()
+        {
+            // Editors built with the parameterless constructor have no config to apply input to.
+            if (m_config == null)
+            {
+                ThrowInvalidStateException();
+            }
+
+            List<string> problems = new List<string>();
+            CheckConfigInput(problems);
+
+            return problems;
+        }
+
+        /// <summary>
         /// Updates the existing configuration object passed to the constructor with any new values specified in
         /// the configuration editor UI control.
         /// </summary>
         /// <returns>A session config object.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The editor was created without a configuration, or its input has problems.
+        /// </exception>
         public object GetUpdatedConfig()
         {
-            // Editors built with the parameterless constructor cannot return a config.
-            if (m_config == null)
-            {
-                ThrowInvalidStateException();
+            // This also rejects editors built with the parameterless constructor, which cannot
+            // return a config.
+            IList<string> problems = GetConfigProblems();
+            if (problems.Count > 0)
+            {
+                ThrowConfigProblemsException(problems);
             }
 
             // Updates the original object in place, so the caller receives the same instance that
-            // was passed to the constructor.
+            // was passed to the constructor. It must not be touched before the check above.
             ApplyConfigUpdates(m_config);
 
             return m_config;
@@ -120,17 +158,50 @@
 
         /// <summary>
         /// Applies updated configuration data to the configuration object passed in.
+        /// <see cref="GetUpdatedConfig"/> calls this only when <see cref="CheckConfigInput"/> reports no problems.
         /// </summary>
         /// <param name="config">Configuration data object to update.</param>
         protected virtual void ApplyConfigUpdates(object config)
         {
         }
 
+        /// <summary>
+        /// Checks the current input and adds a message for each problem that keeps it from being applied.
+        /// </summary>
+        /// <remarks>
+        /// This may be called often, so it should be quick, and it must not change the configuration object.
+        /// </remarks>
+        /// <param name="problems">The list that receives the messages.</param>
+        protected virtual void CheckConfigInput(IList<string> problems)
+        {
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ConfigInputChanged"/> event. Derived editors call this when their input changes.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnConfigInputChanged(EventArgs e)
+        {
+            EventHandler handler = ConfigInputChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region "Private Methods"
 
         private static void ThrowInvalidStateException()
         {
             throw new InvalidOperationException("The editor is not properly configured.  Initialize the manager with a valid provider manager and session configuration.");
+        }
+
+        private static void ThrowConfigProblemsException(IList<string> problems)
+        {
+            string[] messages = new string[problems.Count];
+            problems.CopyTo(messages, 0);
+
+            throw new InvalidOperationException("The configuration cannot be updated with the current input." + Environment.NewLine + string.Join(Environment.NewLine, messages));
         }
 
         #endregion
